The agent tests accept outcomes that their names rule out. The challenge test says a challenge completes over its turns, yet a completion on the first of the three turns can pass, and one that never comes ends in a null reference. The test without a recruitment point tries only the warlock, so a city that refuses warlocks for some other reason would satisfy it. The recruit path never checks that the agent was on offer or that confirming was possible. Each test should fail, at the right step, when the course it describes is wrong. No existing check may be lost.

The weakness I care about most sits in the challenge test. It sets `done` to null, ends three turns in a loop, and after each one dismisses popups until a `PopupChallengeComplete` turns up. Nothing records on which of the three turns that happens. The checks that follow look only at the end: the turn count, the text of the popup and an empty task.

Take a rest that completes at once. On the first pass, with `turn` at 0, `done` is filled, the inner loop stops, and two more calls to `endTurn` run with the popup still standing. If the turn counter keeps moving under an open popup, `map.turn` reaches 3, the text starts as expected, the task is null, and the test passes. If an open popup blocks the turn instead, the counter stays at 1 and the failure reads as three against one, which points at the turn counter and not at the early completion.

The opposite fault is reported no better. If no completion ever comes, every popup is dismissed for three turns, `done` stays null and the turn check passes. The next line then reads `done.textBody.text` and throws a null reference. The test does fail, but it says nothing about the missing completion.

My fix is to treat one turn as the unit. A small helper, `endTurnToCompletion`, ends a single turn, checks that `map.turn` went up by exactly one, and then works through the popups. It returns the completion popup as soon as that is the one in front, leaving it up, and returns null when the popups run out. The test can then say what it expects of each turn instead of summing up after all of them.

With that, the first two turns must each return null and leave a `Task_PerformChallenge` on the agent, and the third must return a popup. For the rest that completes at once, the first `Assert.Null` fails on turn 1. For the rest that never completes, `Assert.NotNull(done)` fails on turn 3, before anything reads the text. A task that vanishes after one turn without a popup is caught too, and today nothing would notice that before the end.

This fixes the length of the rest at three turns. I take that number from the test itself, which ends three turns and expects turn 3, so three is probably how long the challenge runs and not just a generous limit. It should be confirmed by running the test. If the rest turned out to be shorter, the test ought to state the true number, because a bound that merely happens to be large enough is the very gap I am closing.

I considered keeping the loop and only noting the turn at which `done` was set. That would catch an early completion, but later turns would still be ended underneath an open popup, and the agent's task would still go unchecked in between. Stopping at the popup is closer to how a player meets it, and it keeps the completion popup up for the `bGoTo` click that comes later.

The second weakness is in the test without a recruitment point. It sets the points to 0, picks the warlock and expects a mask, a description beginning with `INVALID: ` and no confirm button. The prefix alone does not say why the target is invalid. If the city happened to refuse a warlock for a reason of its own, the description would begin the same way and that check would pass whether or not points mattered.

Checking the rest of the message would settle the reason, but I do not know its exact wording and would rather not tie the test to it. There is a better control at hand: the recruit path places the cursed agent at this same `city` when a point is available. Picking that agent with 0 points therefore isolates the missing point. If the points were ignored, the cursed pick would come up valid, the confirm button would show, and the new test would fail where the warlock test might not.

Both refusal tests need the same checks, so I gather them in `assertRefused`. It holds every check the warlock test makes on the row, the box, the description and the confirm button, then cancels and expects `world.selector` to be null, as today. It adds that the points are still 0 after the cancel, so a refusal that somehow pushed the count below zero would show. The check that no warlock stands at the city stays in its own test, and the cursed test has the matching one, along with a check that the agent is still among `agentsUnique`.

The third weakness is on the way to a successful recruit. `recruitCursed` invokes `onClick` on the confirm button directly, and invoking an event takes no notice of whether the control is shown. So before the press I check that the row is not masked and that `selectConfirm` is active. These mirror the refusal checks: a mask that was always on would satisfy the refusal test today, and now it would fail here. `pickAgent` likewise confirms that the selector and its box are up before it hands back the row, which gives the later null check on `world.selector` something to contrast with.

The recruit test also needs a starting point. It should establish that the cursed agent is on offer in `agentsUnique` and that none stands at the city before it acts. Otherwise an agent that was already there could be the one `Find` returns. With both facts fixed first, what is seen afterwards can only come from the recruit.

One thing to watch is the mask in the cursed refusal. The present test shows it for the warlock's row only, and I expect it to follow the points for every row, but that is an inference and deserves a look when the tests run. Another is that the helper insists on exactly one step of `map.turn` per `endTurn`. Three calls giving turn 3 from turn 0 already implies that, so it should hold.

The comment at the head of the class describes how the helpers build on each other, so it has to mention the new ones and the checks made before the confirm press. Nothing outside the tests changes: no game behaviour is touched and the existing test names stay. The visible difference is one more test in the run, and failures that name the step that went wrong.

@@ -3,7 +3,9 @@
  * invokes button events directly, runs Runtime.frame() so Start and Update reach the objects those
  * clicks created, and then checks both the map and the views. xUnit builds a new instance for each
  * test, so each test gets a fresh game from the constructor. recruitCursed builds on pickAgent and
- * adds the confirm press.
+ * adds the confirm press, after checking that a player could make it. assertRefused is its
+ * counterpart for a pick that cannot be confirmed. endTurnToCompletion ends a single turn, so a test
+ * can say on which turn a challenge completes.
  */
 using System;
 using Assets.Code;
@@ -46,17 +48,55 @@
             // The frame lets Update run over the selector views, so the caller reads their state
             // after the pick.
             Runtime.frame();
+            // The pick must have opened a selector, or a later check that it is gone proves nothing.
+            Assert.NotNull(world.selector);
+            Assert.True(world.ui.uiTopRight.selectorBox.activeSelf);
             return row;
         }
 
         private UA recruitCursed()
         {
-            pickAgent(city, UAE_Abstraction.CODE_CURSED);
+            UIE_AgentSelect row = pickAgent(city, UAE_Abstraction.CODE_CURSED);
+            // Invoking onClick does not ask whether the control is shown, so that is checked first:
+            // a player could not confirm a masked pick or press a hidden button.
+            Assert.False(row.disabledMask.gameObject.activeSelf);
+            Assert.True(world.ui.uiTopRight.selectConfirm.activeSelf);
             world.ui.uiTopRight.selectConfirm.GetComponentInChildren<Button>().onClick.Invoke();
             Runtime.frame();
             // A failed recruit leaves no UAE_Cursed at the city, so Find gives null; the cast
             // keeps null and the test's NotNull catches it.
             return (UA)city.units.Find(u => u is UAE_Cursed);
+        }
+
+        /// <summary>The picked row is masked, its target cannot be confirmed, and cancelling costs nothing.</summary>
+        private void assertRefused(UIE_AgentSelect row)
+        {
+            Assert.True(row.disabledMask.gameObject.activeSelf);
+            Assert.True(world.ui.uiTopRight.selectorBox.activeSelf);
+            Assert.StartsWith("INVALID: ", world.ui.uiTopRight.selectorDesc.text);
+            Assert.False(world.ui.uiTopRight.selectConfirm.activeSelf);
+            // The selector is cancelled through the box's named action.
+            click(world.ui.uiTopRight.selectorBox.transform, "cancelSelector");
+            Assert.Null(world.selector);
+            Assert.Equal(0, map.overmind.availableEnthrallments);
+        }
+
+        /// <summary>
+        /// Ends one turn and dismisses its popups. A completion popup is left up and returned; null
+        /// means the turn brought none.
+        /// </summary>
+        private PopupChallengeComplete endTurnToCompletion()
+        {
+            int before = map.turn;
+            world.ui.uiInputs.endTurn();
+            Assert.Equal(before + 1, map.turn);
+            while (world.ui.blocker != null)
+            {
+                PopupChallengeComplete done = world.ui.blocker.GetComponent<PopupChallengeComplete>();
+                if (done != null) return done;
+                world.ui.removeBlocker(world.ui.blocker);
+            }
+            return null;
         }
 
         [Fact]
@@ -65,6 +105,10 @@
             // The count is read before recruiting, so the check below is one less than this,
             // whatever the start gave.
             int points = map.overmind.availableEnthrallments;
+            // The agent is on offer and not yet at the city, so what is found afterwards comes from
+            // the recruit.
+            Assert.Contains(map.overmind.agentsUnique, a => a.code == UAE_Abstraction.CODE_CURSED);
+            Assert.DoesNotContain(city.units, u => u is UAE_Cursed);
 
             UA cursed = recruitCursed();
 
@@ -86,15 +130,22 @@
 
             UIE_AgentSelect row = pickAgent(city, UAE_Abstraction.CODE_WARLOCK);
 
-            Assert.True(row.disabledMask.gameObject.activeSelf);
-            Assert.True(world.ui.uiTopRight.selectorBox.activeSelf);
-            Assert.StartsWith("INVALID: ", world.ui.uiTopRight.selectorDesc.text);
-            Assert.False(world.ui.uiTopRight.selectConfirm.activeSelf);
-            // The selector is cancelled through the box's named action, and the later checks prove
-            // nothing was recruited.
-            click(world.ui.uiTopRight.selectorBox.transform, "cancelSelector");
-            Assert.Null(world.selector);
+            assertRefused(row);
             Assert.DoesNotContain(city.units, u => u is UAE_Warlock);
+        }
+
+        [Fact]
+        public void withoutARecruitmentPoint_anAgentTheCityAccepts_isRefused_andStaysOnOffer()
+        {
+            // recruitCursed places this agent at this city when there is a point, so the missing
+            // point is the only thing left to refuse it.
+            map.overmind.availableEnthrallments = 0;
+
+            UIE_AgentSelect row = pickAgent(city, UAE_Abstraction.CODE_CURSED);
+
+            assertRefused(row);
+            Assert.DoesNotContain(city.units, u => u is UAE_Cursed);
+            Assert.Contains(map.overmind.agentsUnique, a => a.code == UAE_Abstraction.CODE_CURSED);
         }
 
         [Fact]
@@ -113,18 +164,16 @@
 
             challengeRow(c => c is Ch_Rest).button.onClick.Invoke();
             Assert.IsType<Task_PerformChallenge>(cursed.task);
-            PopupChallengeComplete done = null;
-            // Across three end turns, every popup is dismissed until the completion popup appears;
-            // from then on the loop stops dismissing, so that popup stays up for bGoTo.
-            for (int turn = 0; turn < 3; turn++)
+            // The rest takes three turns: the first two bring no completion and leave the agent on
+            // the challenge.
+            for (int turn = 1; turn < 3; turn++)
             {
-                world.ui.uiInputs.endTurn();
-                while (world.ui.blocker != null && done == null)
-                {
-                    done = world.ui.blocker.GetComponent<PopupChallengeComplete>();
-                    if (done == null) world.ui.removeBlocker(world.ui.blocker);
-                }
+                Assert.Null(endTurnToCompletion());
+                Assert.IsType<Task_PerformChallenge>(cursed.task);
             }
+            // The third brings the completion popup, which stays up for bGoTo.
+            PopupChallengeComplete done = endTurnToCompletion();
+            Assert.NotNull(done);
             // Three endTurn calls from turn 0 give turn 3.
             Assert.Equal(3, map.turn);
             Assert.StartsWith(cursed.getName() + " completes: Rest and Resupply", done.textBody.text);
